The Banco Pine layout lists its carteiras with codes of different lengths, while the nosso número and the bar code carry them with three digits. Callers holding either form should be able to ask the layout for the matching carteira, without repeating the zero padding themselves.

The constructor fills Carteiras with codes as the bank names them, so the first one is "01". The comment above the list says the codes differ in length and that the processor pads them to three digits for the nosso número and the bar code. The same carteira therefore goes by two spellings, and the layout offers only the plain list. Someone holding "001" who compares it with Codigo finds nothing, and has to know about the padding to get it right.

I add ObterCarteira to the layout, because the layout owns the codes. Storing "001" in the list would look simpler, but Codigo is a value that other code probably displays or saves, so I leave it alone. The method pads both the requested code and each stored code to three digits and compares the results. Since the list is typed by the interface and Codigo is set here on Carteira, I filter with OfType before reading it, which needs System.Linq. An entry of another implementation would be skipped rather than cause a cast failure.

With the present lines, looking for "001" by direct equality misses the entry whose Codigo is "01". With the new method, "001" stays "001", the stored "01" becomes "001", and that entry comes back with its Codigo still "01". Asking for "01" gives the same object. A bare "1" also pads to "001" and matches, which I accept as the same number. An unknown code such as "999" gives null, and so does a null argument, because the null-conditional call leaves nothing that can equal a padded code.

Nothing existing changes for callers: the layout is still created without arguments, and the list keeps its contents. A test should pin down that "01" and "001" return the same carteira, that its Codigo is untouched, and that "999", an empty string and null all return null.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoPine.Cnab400
@@ -23,7 +24,8 @@
             _tabelasDoBancoPine = new TabelasDoBancoPineCob400();
             PropriedadeDaLicenca = new BancoPineCobPropriedadeDaLicenca();
             // Every carteira is simple collection; the codes differ in length, and the processor
-            // pads them to three digits for the nosso número and the bar code.
+            // pads them to three digits for the nosso número and the bar code. ObterCarteira
+            // finds a carteira by either form.
             Carteiras = new List<ICarteira>
             {
                 new Carteira{Codigo = "01",
@@ -94,6 +96,22 @@
 
         public List<ICarteira> Carteiras { get; }
 
+        private const int TamanhoDoCodigoDaCarteira = 3;
+
+        /// <summary>
+        /// Finds a carteira by its code, written as in the list or padded with zeros to three digits.
+        /// Returns null when no carteira has the code.
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            var codigoCompleto = codigo?.PadLeft(TamanhoDoCodigoDaCarteira, '0');
+
+            return Carteiras
+                .OfType<Carteira>()
+                .FirstOrDefault(carteira =>
+                    carteira.Codigo.PadLeft(TamanhoDoCodigoDaCarteira, '0') == codigoCompleto);
+        }
+
         /// <summary>
         /// Read from the license properties, which fix it at NaoDefinido.
         /// </summary>
